The puck only notices layer 17 when its centre is inside that layer at the moment of the per-frame check. At the speeds it is allowed (up to 90 units per second), it can cover more than a unit per frame and slip straight through a thin hazard strip without ever being sent back. Hazards should catch the puck whenever it passes through them between frames, not only when it happens to land inside. Resets and placements made by other code must not count as passing through a hazard. Behaviour for a puck that simply lands inside a hazard should stay as it is.

Today, once per frame, `Update` runs `Physics2D.Linecast` over a vertical segment only 0.01 units tall at the puck's current position, masked to `1 << 17`. If that tiny segment touches something, it calls `ResetPuck(lastSafePosition)`. Otherwise it stores the current position as `lastSafePosition`. That is a point test. It answers one question: is the puck's centre inside layer 17 right now?

The problem is the gap between samples. `FixedUpdate` clamps the speed to 90, so the puck can legally move 90 units per second. At 60 frames per second that is 1.5 units between two Updates. Suppose a layer-17 strip runs from x = 10 to x = 10.5, the puck was at x = 9.5 last frame, and it is at x = 11 this frame. The point test at 11 finds nothing, `lastSafePosition` becomes 11, and the puck has crossed the hazard with no consequence. The comment even describes the check as an overlap test, which is exactly the limitation. Anything thinner than the distance covered in one frame can be tunnelled.

A second, smaller gap exists too. `lastSafePosition` is never initialised, so it starts as the zero vector. If the puck begins inside a hazard on its first frame, it is sent to the origin rather than to where it was placed.

I want to keep the existing overlap test and add a sweep. The puck's path since the last check is the segment from `lastSafePosition` to the current position, and I cast a line along it with the same layer mask. If either test hits, the puck goes back to `lastSafePosition` as it does now. Otherwise the current position becomes the new safe spot. With the example above, the sweep from 9.5 to 11 hits the strip, the puck returns to 9.5, and `ResetPuck` zeroes its velocity and angular velocity and drops it from any carrier, all as before.

I considered other fixes that the code suggests. One is to widen the tiny point segment. That would only trade tunnelling for false hits near hazard edges, and it still depends on frame rate. Another is to move the check into `FixedUpdate` and use the rigidbody's position. But a carried puck is probably positioned by its carrier's scripts, not by physics, and the existing check lives in `Update` for that reason. A single line cast per frame from a point already known to be safe is cheap. It reuses the data the class already keeps, and it fixes the problem at its cause. The puck's own collider staying non-solid against layer 17 is presumably deliberate, since the layer is used as a trigger-like zone, so I leave the physics setup alone.

The sweep must not fire on teleports. `ResetPuck` is public, and other code moves the puck. The scene setup creates it and the game presumably recentres it after goals. A jump from (30, 0) to the origin would be swept as if the puck had flown there, and any hazard in between would bounce it back to where it was. I handle this in two ways. First, `ResetPuck` records its target as the new safe spot, so the next check sweeps from there. Second, any move longer than the puck could cover in one frame, `maxSpeed * Time.deltaTime` plus a slack of 2 units, is treated as a teleport and not swept. At 1/60 of a second that limit is 3.5 units, so the 1.5-unit crossing above is swept and the 30-unit reset is not. The slack is there because a carried puck is probably positioned relative to its carrier and can shift a little faster than its own velocity suggests.

`ResetPuck` needs care here. If code calls it with a position that is itself inside layer 17, for example the default origin on a map where that is a hazard, marking that spot as safe would lock the puck into resetting onto itself every frame. Today the puck would instead fall back to the last genuinely safe spot. So `ResetPuck` only records the target when the overlap test says it is clear. When `CheckHazards` calls it with `lastSafePosition`, that spot already passed, so recording it changes nothing. The default parameter, the drop call, the zeroed velocities and `disrespecting = false` all stay as they are.

To make the teleport bound honest, the speed limit has to be one value shared by the clamp and the sweep. I introduce a `maxSpeed` constant of 90 and use it in `FixedUpdate` in place of the two literals. The clamp behaves identically: (120, 0) still becomes (90, 0), so the example comment stays true. The layer mask becomes a named constant too, used by both tests, so they cannot drift apart.

In `Start`, `lastSafePosition` is set to the starting position. The first sweep therefore begins from where the puck actually is, not from the origin. Without that, a puck starting a few units from the origin could be swept along a line it never travelled.

A zero or near-zero move needs no sweep, because the overlap test already covers the current point. I skip the cast when the distance is 0.01 or less, which matches the size of the point segment. It also avoids a degenerate cast when the puck sits still. With time scale 0, `Time.deltaTime` is 0, so the limit falls to the slack alone. A paused puck does not move anyway, and any scripted placement during a pause beyond 2 units is treated as a teleport, which is what it is.

One limitation remains. Between two Updates the puck may bounce off a wall, so its real path is bent, while the sweep tests the straight chord. In rare cases that chord clips a hazard corner the puck never touched, or misses one it did touch. At the distances involved, at most about 1.5 units per frame at full speed and typical frame rates, this is a small window. It is far better than the current behaviour of missing every thin strip. Because the sweep mask is still only layer 17, walls and other scenery never trigger it.

Behaviour for carried pucks is unchanged in kind. If a carrier walks the puck across a hazard, the overlap or sweep test fires. `ResetPuck` then drops it through `BallHandling.Drop` as today and places it at the last safe spot. The rest of `Update` is untouched: the pass timer, the shot-at-goal countdown and the trail all stay where they are. The call sits in the same spot, so the pass timer logic still runs after the hazard check within the frame.

The header comment says the puck goes back when it overlaps layer 17. I extend it to mention crossing since the last frame. The comment that described the point test moves next to the helper that now does the point test.

A test should pin down three things. First, put a thin layer-17 box between two points less than a frame's travel apart, move the puck across it, run `Update`, and expect it back at the earlier point with zero velocity. Second, move the puck a long way across the same box, as a reset would, and expect it to stay put. Third, call `ResetPuck` onto a spot inside the hazard and expect the next frame to send the puck to the previous safe spot, not leave it looping at the bad one.

@@ -2,7 +2,8 @@
  * Drives the puck. Update tracks its carrier, shrinks the trail while it is carried and grows it
  * back to its starting length once it is free, and steers its colour toward neutral. It also
  * counts down the shot and fire timers and sends the puck back to its last safe spot when it
- * overlaps layer 17. FixedUpdate caps its speed at 90. Collisions set the graphic's spin and play
+ * overlaps layer 17 or has passed through layer 17 since the last frame. FixedUpdate caps its
+ * speed at 90. Collisions set the graphic's spin and play
  * a rate-limited bounce sound, and lasting contact with dynamic scenery pushes the puck free.
  */
 using UnityEngine;
@@ -35,12 +36,22 @@
 	private float stuckTimer = 0f;
 	
 	private Vector3 lastSafePosition;
+	
+	// Fastest the puck may travel; FixedUpdate clamps to this and the hazard sweep relies on it.
+	private const float maxSpeed = 90f;
+	
+	// Layer 17 holds the hazard regions the puck may neither rest in nor pass through.
+	private const int hazardLayerMask = 1 << 17;
+	
+	// Extra distance allowed on top of maxSpeed * deltaTime before a move counts as a teleport.
+	private const float teleportSlack = 2f;
 
 	
 	// Use this for initialization
 	void Start () {
 		trailTime = trail.time;
 		timeSinceLastBounceSound = 1f;
+		lastSafePosition = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -80,34 +91,67 @@
 			}
 		}
 		
-		Vector3 toPosition = transform.position;
-		
-		// A segment only 0.01 units tall tests for overlap with layer 17 at the puck's position;
-		// lastSafePosition is from the latest frame without such overlap.
-		if (Physics2D.Linecast(new Vector3(toPosition.x, transform.position.y), new Vector3(transform.position.x, transform.position.y + .01f), (1 << 17)))
+		CheckHazards();
+		
+		if (carryer != null && lastLastCarryer != null && lastLastCarryer.GetComponent<BallData>().team == carryer.GetComponent<BallData>().team)
+		{
+			passTimer += Time.deltaTime;
+		}
+	}
+	
+	void FixedUpdate()
+	{
+		Vector2 vel = this.rigidbody2D.velocity;
+		
+		// For example, a velocity of (120, 0) becomes (90, 0), keeping its direction.
+		if (vel.magnitude > maxSpeed)
+		{
+			this.rigidbody2D.velocity = this.rigidbody2D.velocity.normalized * maxSpeed;
+		}
+	}
+	
+	// Sends the puck back to lastSafePosition when it overlaps layer 17 now, or when the straight
+	// path it took since the last check crosses layer 17. lastSafePosition is from the latest
+	// check that found neither.
+	void CheckHazards()
+	{
+		Vector3 position = transform.position;
+		
+		if (OverlapsHazard(position) || CrossedHazard(lastSafePosition, position))
 		{
 			ResetPuck (lastSafePosition);
 		}
 		else
 		{
-			lastSafePosition = transform.position;
-		}
-		
-		if (carryer != null && lastLastCarryer != null && lastLastCarryer.GetComponent<BallData>().team == carryer.GetComponent<BallData>().team)
-		{
-			passTimer += Time.deltaTime;
-		}
-	}
-	
-	void FixedUpdate()
-	{
-		Vector2 vel = this.rigidbody2D.velocity;
-		
-		// For example, a velocity of (120, 0) becomes (90, 0), keeping its direction.
-		if (vel.magnitude > 90f)
-		{
-			this.rigidbody2D.velocity = this.rigidbody2D.velocity.normalized * 90f;
-		}
+			lastSafePosition = position;
+		}
+	}
+	
+	// A segment only 0.01 units tall tests for overlap with layer 17 at the given position.
+	bool OverlapsHazard(Vector3 position)
+	{
+		return Physics2D.Linecast(new Vector2(position.x, position.y), new Vector2(position.x, position.y + .01f), hazardLayerMask);
+	}
+	
+	// True when the straight path from 'from' to 'to' crosses layer 17. Moves longer than the
+	// puck could cover this frame are treated as teleports (a reset or a placement by another
+	// script) and are not swept.
+	bool CrossedHazard(Vector3 from, Vector3 to)
+	{
+		Vector2 travel = new Vector2(to.x - from.x, to.y - from.y);
+		
+		// Too short to pass anything the overlap test at 'to' would miss.
+		if (travel.magnitude <= .01f)
+		{
+			return false;
+		}
+		
+		if (travel.magnitude > maxSpeed * Time.deltaTime + teleportSlack)
+		{
+			return false;
+		}
+		
+		return Physics2D.Linecast(new Vector2(from.x, from.y), new Vector2(to.x, to.y), hazardLayerMask);
 	}
 	
 	public void ResetPuck(Vector3 position = new Vector3())
@@ -121,6 +165,14 @@
 		
 		lastCarryer = null;
 		this.transform.position = position;
+		
+		// Remembered as safe so the next hazard check does not sweep across the jump; a spot
+		// inside layer 17 is not, so the puck still falls back to the previous safe spot.
+		if (!OverlapsHazard(position))
+		{
+			lastSafePosition = position;
+		}
+		
 		this.rigidbody2D.velocity = Vector2.zero;
 		this.rigidbody2D.angularVelocity = 0f;
 
